The label over a lode on the sector map does not keep up with the lode. It gives the rock count from when the lode was found, shows nothing of the tonnage left, the richness of the marked rocks or a running crack, and without the return forecast skill it still advertises rocks at a lode that is worked out. Pilots have to open the card of a rock to learn whether a trip pays. The map should tell the lode's current state, each part only as existing skills allow, and call an empty lode worked out. Label visibility and the rock card stay as they are.

The map label over a lode site is a single string. With `k.LodeBands` it gives the ore, the grade band and `site.RockCount`, otherwise just the ore. `site.RockCount` is a fixed property of the site: the rock card uses the same number with the words "when found". So a lode of twelve rocks that has been mined down to four still reads "12 rocks" on the map.

The information is already within reach. The loop over `c.Lodes` fetches `c.StockOf(site.Field)`, but uses it only to ask whether `Rocks` is 0. The card prints a crack countdown from `c.CrackSecondsLeft(lode)`, and the map never mentions it. The rock marks work out a grade for every marked rock and then forget it, so the pilot has to count yellow circles to compare two lodes.

There is also a plainly wrong case. The worked-out branch requires both `stock?.Rocks == 0` and `k.ReturnForecast`. A pilot with `LodeBands` but no forecast falls through to the other branch, and an empty lode gets the normal warm yellow label with its full original rock count. That sends people to a site with nothing to mine.

I want the label to become a short stack of lines: the heading, the tonnage left, a tally of the marked rocks, and the crack countdown. The card already builds a list of text and colour pairs, so a private `SiteLines` that returns the same shape fits the file well. `Marks` then only decides whether a site is labelled and where the lines go.

Cramming everything into one long string is the obvious alternative, but it would be very wide over a crowded belt and could carry only one colour. Putting line breaks in the string would depend on how the label text is drawn, which I would rather not assume. The `labels` list already takes any number of entries with their own position and colour, so several entries per site need no change to the signature. Whatever draws them probably treats each entry on its own; that is worth a check, because there are now more entries than sites.

The skill gates must not move. The live rock count and tonnage sit behind `k.LodeTonnage`, the flag the card's stock line uses. With it and `LodeBands` the heading reads "{2} of {3} rocks left"; without it the heading keeps its present wording and the found count. The forecast stays behind `k.ReturnForecast`. For an empty lode without that skill the text is simply "{0} lode worked out", which says nothing about a return.

The tally needs more care, because it could leak grades. Marks appear only for rocks within `detect`, unless `k.LodeCutting` is at least 1. If the tally walked every rock of the lode it would tell the pilot about rocks that carry no mark. So I move the selection into `MarkedRocks`, and both the marks and the tally read from that one list. The wording says "marked" for the same reason: it counts what the pilot sees on the map, which can be fewer than the rocks left. The line is gated on `k.HighlightRich`, since it speaks of rich rocks.

The 0.55 threshold currently stands as a literal in the card and again in the marks, and the tally would be a third copy. I name it `RichGrade` and let a small `GradeColour` choose between the two yellows for the card and the marks. Both conditions are the same conjunction written in opposite order, so no colour changes. The crack text likewise goes through one `CrackLine` helper with the same message key, so the card's line stays the same and the map reuses its translation.

Visibility takes some boolean care. Today a site gets a label when `roaming` holds, or when it is near and either `LodeBands` is set or the lode is empty and `ReturnForecast` is set. The two branches hide that, but it is the union of their conditions. I write it as one test that skips the site otherwise, so the same sites are labelled as before. A pilot with `LodeTonnage` but none of the label skills still gets no label, because the early return above the loop stays.

Take a lode with `RockCount` 12 and `RichBand` set, a stock of 4 rocks and 310 of 900 t, 95 seconds of crack left, and marked grades of 0.61, 0.57, 0.52 and 0.50, with all the skills involved. The present label is one entry: the ore's name followed by "lode, grade 50-70%, 12 rocks". The new one has four: the heading ending in "4 of 12 rocks left", then "310 of 900 t left", then "2 rich of 4 marked, best 61%", then "Cracked: +50% for 1:35".

Now let the stock's `Rocks` be 0, with the pilot near, `LodeBands` set and `ReturnForecast` not. At present that yields the same "12 rocks" heading in `LodeColour`. Under the new code it yields one dim entry, the ore's name and "lode worked out". With `ReturnForecast` the two existing sentences come out exactly as they do now. An empty lode returns early from `SiteLines`, so a crack that is still ticking is not shown over it.

For placement, a single label sits 40 pixels above the site centre today. I keep that as the position of the lowest line and stack upwards in steps of 16, so a one-line label does not move and a longer one grows away from the marks instead of into them. In the four-line example the heading lands 88 pixels above the centre. The 16 is my estimate of a comfortable line height and should be looked at in the running client; two lodes very close together may also overlap more than before.

Some smaller cases. When `StockOf` returns null, the lode is not treated as empty, the heading falls back to the found count and the tonnage line is left out. When no rock of the lode is marked, the tally is omitted instead of reading zero of zero. A best grade of 0.546 prints as 55% while counting as not rich, which matches how a mark already rounds its text but compares the raw grade. Four message texts are new, so the translation tables probably need entries for them.

A test should pin the labels produced by `Marks` for a lode with partial stock, with and without `LodeTonnage`; for an empty lode with and without `ReturnForecast`; and for a cracked one. It should also check that a rock beyond `detect` is left out of the tally when `LodeCutting` is 0 and counted when it is 1, and that a one-line label keeps its offset of 40. The card's grade colour and crack line deserve an assertion too, since they now go through shared helpers.

@@ -19,7 +19,7 @@
     public static readonly uint LodeColour = Theme.Rgba(245, 196, 70, 255);
 
     /// <summary>Colour for the rows and marks of what is highlighted as worth mining:
-    /// grade 55% and up. A lighter tone of the lode yellow rather than the UI's
+    /// <see cref="RichGrade"/> and up. A lighter tone of the lode yellow rather than the UI's
     /// green <c>Theme.Good</c>, so a rich lode still reads as a lode.</summary>
     public static readonly uint RichColour = Theme.Rgba(255, 230, 140, 255);
 
@@ -32,11 +32,53 @@
 
     /// <summary>How many rocks the Richest Five marks.</summary>
     public const int RichestCount = 5;
+
+    /// <summary>Grade from which a lode rock counts as rich.</summary>
+    private const double RichGrade = 0.55;
+
+    /// <summary>How far above a lode's centre its lowest label line sits, in pixels.</summary>
+    private const float LabelLift = 40;
+
+    /// <summary>Distance between two label lines over the same lode, in pixels.</summary>
+    private const float LabelLine = 16;
 
     /// <summary>The ore a pilot already knows a rock to hold: its pinged ore, or
     /// the lode's ore when the pilot's skills mark lode rocks.</summary>
     private static OreType? KnownOre(GameClient c, AsteroidView rock, LodeSite? lode, LodeSkills k) =>
         rock.OreKnown ? rock.Ore : (lode is not null && k.MarksLodeRocks ? lode.Ore : null);
+
+    /// <summary>The tone for a lode rock of this grade: the rich one only where the
+    /// pilot's skills highlight rich rocks.</summary>
+    private static uint GradeColour(LodeSkills k, double grade) =>
+        k.HighlightRich && grade >= RichGrade ? RichColour : LodeColour;
+
+    /// <summary>The countdown of a lode's active crack, worded alike on the card and
+    /// the map; null when the lode is not cracked.</summary>
+    private static string? CrackLine(GameClient c, LodeSite lode)
+    {
+        var left = c.CrackSecondsLeft(lode);
+        return left > 0 ? Loc.F("Cracked: +50% for {0}:{1:00}", left / 60, left % 60) : null;
+    }
+
+    /// <summary>The lode rocks the map marks for this pilot, each with its lode and
+    /// grade: every remaining rock of a known lode within <c>detect</c> metres of the
+    /// ship, or anywhere under Lode Cutting. Empty when the skills mark none.</summary>
+    private static List<(AsteroidView Rock, LodeSite Lode, double Grade)> MarkedRocks(
+        GameClient c, Vec2 own, double detect, LodeSkills k)
+    {
+        var marked = new List<(AsteroidView Rock, LodeSite Lode, double Grade)>();
+        if (!k.MarksLodeRocks)
+            return marked;
+        foreach (var r in c.Asteroids)
+        {
+            if (r.Tonnes <= 0) continue;
+            if (c.LodeOf(r.Id) is not { } lode) continue;
+            // Without Lode Cutting, only rocks within detection range.
+            if (k.LodeCutting < 1 && (r.Position - own).Length > detect) continue;
+            marked.Add((r, lode, Asteroid.GradeOf(r.Id, lode.Ore)));
+        }
+        return marked;
+    }
 
     /// <summary>The rock card's own lines for the lode variant: the lode rock's
     /// grade, its mix, tier and core where the ore is known, the lode's stock,
@@ -57,7 +99,7 @@
             var grade = Asteroid.GradeOf(rock.Id, ko);
             if (lode is not null && k.MarksLodeRocks && !rock.OreKnown)
                 lines.Add((Loc.F("Lode rock: {0}, grade {1:0}%", Loc.Name(Ores.Name(ko)), grade * 100),
-                    grade >= 0.55 && k.HighlightRich ? RichColour : LodeColour));
+                    GradeColour(k, grade)));
             if (k.OreMix)
                 lines.Add((grade < 1
                         ? Loc.F("Mix: {0:0}% {1}, {2:0}% {3}",
@@ -76,9 +118,8 @@
                 lines.Add((s is not null
                     ? Loc.F("Lode: {0} rocks, {1:0} of {2:0} t left", s.Rocks, s.Tonnes, s.StartTonnes)
                     : Loc.F("Lode: {0} rocks, {1:0} t when found", lode.RockCount, lode.StartTonnes), Theme.TextDim));
-            var crackLeft = c.CrackSecondsLeft(lode);
-            if (crackLeft > 0)
-                lines.Add((Loc.F("Cracked: +50% for {0}:{1:00}", crackLeft / 60, crackLeft % 60), LodeColour));
+            if (CrackLine(c, lode) is { } crack)
+                lines.Add((crack, LodeColour));
             // The last refusal, for this lode or any: the breaker says why, once the
             // skill lets the pilot act on it at all.
             if (c.CrackRefused is { } refusal && k.Cracking >= 1)
@@ -128,6 +169,51 @@
         return lines.Count > 0 ? lines : null;
     }
 
+    /// <summary>The map's lines over one lode site, top to bottom: its ore, band and
+    /// rock count, the tonnage left, a tally of its marked rocks and an active crack,
+    /// each as the pilot's skills allow. A worked-out lode gets a single line saying
+    /// so, with whether and when it comes back under the return forecast.</summary>
+    private static List<(string Text, uint Colour)> SiteLines(GameClient c, LodeSite site, LodeSkills k,
+        List<(AsteroidView Rock, LodeSite Lode, double Grade)> marked)
+    {
+        var lines = new List<(string Text, uint Colour)>();
+        var ore = Loc.Name(Ores.Name(site.Ore));
+        var stock = c.StockOf(site.Field);
+        if (stock?.Rocks == 0)
+        {
+            lines.Add((!k.ReturnForecast
+                ? Loc.F("{0} lode worked out", ore)
+                : site.Returns
+                    ? Loc.F("{0} lode worked out: back in about {1} days", ore, site.ReturnDays)
+                    : Loc.F("{0} lode worked out: it will not return", ore), Theme.TextDim));
+            return lines;
+        }
+        // What is left is told under the same skill as the card's stock line.
+        var counted = k.LodeTonnage ? stock : null;
+        var band = site.RichBand ? "50-70%" : "30-50%";
+        lines.Add((!k.LodeBands
+            ? Loc.F("{0} lode", ore)
+            : counted is not null
+                ? Loc.F("{0} lode, grade {1}, {2} of {3} rocks left", ore, band, counted.Rocks, site.RockCount)
+                : Loc.F("{0} lode, grade {1}, {2} rocks", ore, band, site.RockCount), LodeColour));
+        if (counted is not null)
+            lines.Add((Loc.F("{0:0} of {1:0} t left", counted.Tonnes, counted.StartTonnes), Theme.TextDim));
+        if (k.HighlightRich)
+        {
+            // Only marked rocks count, so the tally tells no more than the marks do.
+            var grades = marked.Where(x => x.Lode.Field == site.Field).Select(x => x.Grade).ToList();
+            if (grades.Count > 0)
+            {
+                var rich = grades.Count(g => g >= RichGrade);
+                lines.Add((Loc.F("{0} rich of {1} marked, best {2:0}%", rich, grades.Count, grades.Max() * 100),
+                    rich > 0 ? RichColour : Theme.TextDim));
+            }
+        }
+        if (CrackLine(c, site) is { } crack)
+            lines.Add((crack, LodeColour));
+        return lines;
+    }
+
     /// <summary>The card's button label when the rock is part of a lode and
     /// Cracking is set; null otherwise.</summary>
     public static string? CrackButton(GameClient c, AsteroidView rock) =>
@@ -136,8 +222,8 @@
     /// <summary>Lode markers drawn over the sector's map, as the pilot's skills
     /// allow: a mark with its grade on every lode rock within detection range
     /// (or anywhere under Lode Cutting), a larger mark on the Richest Five known
-    /// rocks within range, and a label over each lode site giving its ore, band
-    /// and rock count, or whether a worked-out lode comes back.
+    /// rocks within range, and a stack of label lines over each lode site telling
+    /// its current state, one entry in <c>labels</c> per line.
     /// <c>toScreen</c> maps world metres to screen points.</summary>
     public static void Marks(GameClient c, Vec2 own,
         Func<Vec2, Vector2> toScreen, double pixelsPerMetre,
@@ -148,19 +234,11 @@
         if (k == LodeSkills.None)
             return;
         var detect = c.OwnFit.DetectionKm * 1000;
-        // Every remaining rock of a known lode, marked with its grade.
-        if (k.MarksLodeRocks)
-            foreach (var r in c.Asteroids)
-            {
-                if (r.Tonnes <= 0) continue;
-                if (c.LodeOf(r.Id) is not { } lode) continue;
-                // Without Lode Cutting, only rocks within detection range.
-                if (k.LodeCutting < 1 && (r.Position - own).Length > detect) continue;
-                var grade = Asteroid.GradeOf(r.Id, lode.Ore);
-                var rich = k.HighlightRich && grade >= 0.55;
-                marks.Add((toScreen(r.Position), (float)(r.Radius * pixelsPerMetre), rich ? RichColour : LodeColour,
-                    $"{grade * 100:0}%"));
-            }
+        // The lode rocks the skills reveal, marked with their grade.
+        var marked = MarkedRocks(c, own, detect, k);
+        foreach (var (r, _, grade) in marked)
+            marks.Add((toScreen(r.Position), (float)(r.Radius * pixelsPerMetre), GradeColour(k, grade),
+                $"{grade * 100:0}%"));
         // The Richest Five: every rock within range whose ore is known, ranked by
         // tier first and then by value, using the known tonnage or the rock's share
         // of the field's start tonnage; the top five get a larger mark.
@@ -188,21 +266,15 @@
         foreach (var site in c.Lodes)
         {
             var near = (site.Centre - own).Length <= detect;
-            var stock = c.StockOf(site.Field);
-            var centre = toScreen(site.Centre) - new Vector2(0, 40);
-            // A worked-out lode, with whether and when it comes back.
-            if (stock?.Rocks == 0 && k.ReturnForecast && (near || roaming))
-                labels.Add((centre,
-                    site.Returns
-                        ? Loc.F("{0} lode worked out: back in about {1} days", Loc.Name(Ores.Name(site.Ore)), site.ReturnDays)
-                        : Loc.F("{0} lode worked out: it will not return", Loc.Name(Ores.Name(site.Ore))),
-                    Theme.TextDim));
-            else if ((k.LodeBands && near) || roaming)
-                labels.Add((centre,
-                    k.LodeBands
-                        ? Loc.F("{0} lode, grade {1}, {2} rocks", Loc.Name(Ores.Name(site.Ore)), site.RichBand ? "50-70%" : "30-50%", site.RockCount)
-                        : Loc.F("{0} lode", Loc.Name(Ores.Name(site.Ore))),
-                    LodeColour));
+            var spent = c.StockOf(site.Field)?.Rocks == 0;
+            // Nearby, the bands label any lode and the forecast a worked-out one.
+            if (!roaming && !(near && (k.LodeBands || (spent && k.ReturnForecast))))
+                continue;
+            // The lines stack upwards: the lowest sits where a single one would.
+            var foot = toScreen(site.Centre) - new Vector2(0, LabelLift);
+            var lines = SiteLines(c, site, k, marked);
+            for (var i = 0; i < lines.Count; i++)
+                labels.Add((foot - new Vector2(0, (lines.Count - 1 - i) * LabelLine), lines[i].Text, lines[i].Colour));
         }
     }
 }
